When a factory expansion needs a connected entity and has none, its context menu still puts the requirements at the very bottom, below every other stat. Show them at the top in that case, so players immediately see what is missing. Otherwise the order should stay as it is.

The menu body is a fixed sequence of rows: speed, capacity, amount, workforce, rest speed, and finally requirements. For an expansion that depends on another entity, amount comes from user.GetConnecting, and it stays at 0 when nothing is connected, because the clamp to 1 only applies to positive counts. That zero is passed to GetAmount, but it has no influence on where the requirements go. The one row that tells the player what to build next is therefore the last one read, after figures that matter less until the requirement is met.

The information I need is already in amount. The branch without a requirement sets it to 1, so a value of 0 can only mean that a required entity is set and none is connected. I can derive a local flag from it right after that branch and use it to decide whether GetRequires runs before GetSpeed or after GetRestSpeed. Hiding the other stats while the requirement is missing would be another option, but players probably still want to compare them before building, so I only move the row. Asking GetConnecting a second time would add nothing.

With 0 connected, the present order is speed, capacity, amount, workforce, rest speed, requirements; the new order is requirements, speed, capacity, amount, workforce, rest speed. With 3 connected and Multiply_by_requirement off, amount becomes 1 and the order stays as today; with it on, amount is 3 and the order also stays. An expansion without a requirement has amount 1 and keeps its order too. The arguments to every stat call stay the same, including the zero passed to GetAmount.

Both factory expansion users and plantation users open this menu, so both get the new order, with no change to how they construct it. GetRequires probably just appends its row to the list, but it still has to be checked that it looks right as the first entry. A test should pin that requirements appear exactly once in each case: first at 0 connected, last at 1 or more, and last when nothing is required. The description at the top also needs a sentence about the exception, since it lists the rows with requirements at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for a factory expansion as a list of stat rows: speed, capacity, amount,
  * workforce, rest speed and requirements. Every stat except requirements is computed from one
- * combined list of upgrades, gathered from each entity the expansion references.
+ * combined list of upgrades, gathered from each entity the expansion references. When a required
+ * entity is set but none is connected, the requirements are listed first instead of last.
  */
 using Sweet_Transit.Entity;
 using Sweet_Transit.Entity.Upgrades;
@@ -59,13 +60,23 @@
                 if (!entity.Multiply_by_requirement && amount > 0) amount = 1;
             }
             else amount = 1;
+            // Amount is 0 only when a required entity is set and none is connected. The requirement
+            // is then what the player has to act on, so it leads the list instead of closing it.
+            bool requirement_missing = amount <= 0;
+            if (requirement_missing)
+            {
+                FactoryExpansionTooltip.GetRequires(upgrade_list, entity, false);
+            }
             FactoryExpansionTooltip.GetSpeed(upgrade_list, upgrades);
             FactoryExpansionTooltip.GetCapacity(upgrade_list, upgrades, LabelPresets.Color_gold);
             FactoryExpansionTooltip.GetAmount(upgrade_list, upgrades, LabelPresets.Color_gold, amount);
             // Workforce is always shown with a multiplier of 1, independent of amount.
             FactoryExpansionTooltip.GetWorkforce(upgrade_list, upgrades, LabelPresets.Color_gold, 1);
             FactoryExpansionTooltip.GetRestSpeed(upgrade_list, upgrades);
-            FactoryExpansionTooltip.GetRequires(upgrade_list, (FactoryExpansionEntity)user.entity, false);
+            if (!requirement_missing)
+            {
+                FactoryExpansionTooltip.GetRequires(upgrade_list, entity, false);
+            }
 
             return upgrade_list.GetControl();
         }
